Only one time-box case is covered today: the end-time box left with "25:61" must turn red. Nothing checks the start-time box, nor input that is not a number at all. Nothing checks that the red mark goes away once the user corrects the time and leaves the box again. A mark that never clears, or a start box that is never validated, would pass the suite unnoticed. Extend the report screen tests so both time boxes are checked with several bad inputs, and so a corrected time clears the red mark.

The current check for the time boxes sits in one fact. It opens the screen on tab 0 and sets the text of txtBitisSaati to "25:61". Because setting Text raises no Leave, it calls txtBitisSaati_Leave directly and asserts that the box's BackColor is Color.Red. That proves one thing: one box rejects one malformed value. The start box, txtBaslangicSaati, goes through the same kind of validation on leave, yet no test touches it. There is also no case where the text is not digits at all.

The larger gap is the reverse direction. Marking a box red is only half of the validation. A user who mistypes and then fixes the value expects the red to disappear. No test leaves a box a second time with a valid value. So a Leave handler that sets the colour on error but never resets it would go unnoticed. That kind of bug is visible to users.

The steps "set Text, call the box's Leave handler, read BackColor" would now repeat across several cases. So I want one small helper, SaatCikisi, that takes the form, the box name and the text. It runs those three steps on the UI thread through the existing Ui.Calistir and Ui.Cagir calls and returns the colour. The handler name is built as the box name plus "_Leave", which matches txtBitisSaati_Leave. The start box's handler probably follows the same naming, txtBaslangicSaati_Leave. That still has to be checked against the form, and the new cases would fail loudly if it differs.

The existing fact becomes a theory over box name and input, with four rows: each box with "25:61" and each box with "ab:cd". I keep the method name, so the case that exists today is still there as one of the rows with exactly the same assertion. Under the present code, the row ("txtBitisSaati", "25:61") is asserted to give Color.Red, as before. Under the new code, ("txtBaslangicSaati", "ab:cd") should also give Color.Red. Nothing in the file asserts that today.

For the clearing behaviour I add a second theory. Each row is a box and a valid time that differs from what Ac put there: "07:30:00" for the start box and "17:45:00" for the end box. The test first leaves the box with "25:61" and asserts red, so it really starts from a marked state. It then leaves the same box with the valid time and asserts that the colour is not red. I deliberately assert NotEqual(Color.Red) rather than a specific colour. The resting colour depends on the editor's skin and on what the handler resets it to, and pinning White or Empty would test styling, not validation.

I considered a listing test with labels exactly at 08:00:00 and 18:00:00 to pin the window boundaries. Whether those bounds are inclusive is a product decision these tests have never stated, whereas "red means invalid" is already the established contract. I also considered testing an empty end date next to the empty start date case. That concerns the date pickers, not the time boxes this change is about.

Nothing is seeded in either theory, and neither calls Hazirla, because they never list. They only open the screen with Ac(0) and close it with Ui.Kapat, like the existing time test. The header comment describes how each kind of test drives the screen. I extend it with a sentence about the time boxes going through SaatCikisi, because setting Text alone raises no Leave. The old inline comment that explained this moves into the helper. The comment on "25:61" stays with the theory rows, now also naming "ab:cd".

What the tests pin down is this: in both boxes, an out-of-range value and a non-numeric value each turn the box red on leave, and a later valid value in that same box clears the red again.

@@ -5,7 +5,8 @@
  * through DisariAktar, which answers the save dialog with a temp path. The written file is then
  * opened with NPOI or PdfSharpCore to check headers, row order and page count. Hazirla must run
  * before Etiket, because it passes the same table to Db.Temizle and would drop rows seeded
- * earlier.
+ * earlier. Time boxes are checked through SaatCikisi, which sets the text and calls the box's
+ * Leave handler itself, since setting Text raises no Leave.
  */
 using System;
 using System.Data;
@@ -106,6 +107,15 @@
             return dosyaYolu;
         }
 
+        /// <summary>Types the time into the given box, runs its Leave handler and returns the box colour.</summary>
+        static Color SaatCikisi(Form ekran, string kutu, string saat)
+        {
+            // Setting Text does not raise Leave, so the box's handler is called directly by name.
+            Ui.Calistir(() => Ui.Alan<TextEdit>(ekran, kutu).Text = saat);
+            Ui.Cagir(ekran, kutu + "_Leave");
+            return Ui.Calistir(() => Ui.Alan<TextEdit>(ekran, kutu).BackColor);
+        }
+
 
 
         [Fact]
@@ -138,15 +148,17 @@
             Ui.Kapat(ekran);
         }
 
-        [Fact]
-        public void Gecersiz_saat_kutudan_cikista_kirmiziyla_isaretlenir()
-        {
-            Form ekran = Ac(0);
-            Ui.Calistir(() => Ui.Alan<TextEdit>(ekran, "txtBitisSaati").Text = "25:61");
-            // Setting Text does not raise Leave, so the handler is called directly. "25:61" is
-            // neither a valid hour nor a valid minute.
-            Ui.Cagir(ekran, "txtBitisSaati_Leave");
-            Assert.Equal(Color.Red, Ui.Calistir(() => Ui.Alan<TextEdit>(ekran, "txtBitisSaati").BackColor));
+        [Theory]
+        [InlineData("txtBaslangicSaati", "25:61")]
+        [InlineData("txtBaslangicSaati", "ab:cd")]
+        [InlineData("txtBitisSaati", "25:61")]
+        [InlineData("txtBitisSaati", "ab:cd")]
+        public void Gecersiz_saat_kutudan_cikista_kirmiziyla_isaretlenir(string kutu, string saat)
+        {
+            Form ekran = Ac(0);
+            // "25:61" is neither a valid hour nor a valid minute, and "ab:cd" is not a number at
+            // all. Both boxes must reject both.
+            Assert.Equal(Color.Red, SaatCikisi(ekran, kutu, saat));
             Ui.Kapat(ekran);
         }
 
@@ -172,6 +184,20 @@
             Ui.Kapat(ekran);
         }
 
+        [Theory]
+        [InlineData("txtBaslangicSaati", "07:30:00")]
+        [InlineData("txtBitisSaati", "17:45:00")]
+        public void Duzeltilen_saat_kutudan_cikista_kirmizi_isaretini_kaldirir(string kutu, string saat)
+        {
+            Form ekran = Ac(0);
+            // The box is first marked red, so the second check really starts from an error.
+            Assert.Equal(Color.Red, SaatCikisi(ekran, kutu, "25:61"));
+            // Leaving the same box again with a valid time must clear the mark. Only "not red" is
+            // asserted, because the resting colour depends on the editor skin.
+            Assert.NotEqual(Color.Red, SaatCikisi(ekran, kutu, saat));
+            Ui.Kapat(ekran);
+        }
+
         static void KitabaAktarilir(string isleyici, string uzanti)
         {
             Hazirla();
